The screen's controls are matched to moderation mode only once, when the screen starts. If moderation is switched on or off while the screen stays open, the listed objects, input fields, dropdowns and the establishment creation button keep the state of the old mode: a moderator still faces hidden objects and locked fields, and someone leaving moderation keeps editable ones. The screen should follow the mode for as long as it is open. Entering moderation should give back only what this component itself hid or locked; anything the scene set up hidden or locked must stay that way.

All the work happens in Start, which Unity runs once per component, and Update is empty. Outside moderation the loops deactivate each listed object and set interactable to false on each listed input field and dropdown. Nothing sets any of that back, and nothing reads InfoGeneral.enModeration again later. The outcome is therefore frozen at whatever the mode was when the screen started, even though the mode is a static value that other code can probably change while this screen is alive.

The obvious move is to run the same pass again when the mode changes, but the pass only works in one direction. It hides and locks, and in moderation it skips the loops altogether. Running it again after moderation comes on would refresh the creation button and leave every listed object hidden. So I need two things: a way to notice the change, and a way to undo the earlier pass.

For the undo, the tempting shortcut is to activate everything in the three lists whenever moderation is on. That would break what the present comment promises, namely that in moderation the listed objects keep the state set in the scene. An object a designer left inactive would suddenly appear. Instead I record what the component really changes: an object goes into listObjetMasque only if activeSelf was true before it was hidden, and a control goes into listChampVerrouille only if interactable was true before it was locked. InputField and Dropdown both derive from Selectable, which owns interactable, so one list serves both.

Take a listed object A that is active in the scene and a listed object B that is inactive, with the screen starting outside moderation. Today A becomes inactive, B stays inactive, and if enModeration then turns true both remain inactive. With the new code the start gives the same result, but only A is recorded. On the first Update after the switch, A becomes active again and B stays inactive. A dropdown that starts with interactable true ends up true again after the switch, where today it stays false.

In the other direction, suppose the screen starts with enModeration true. The loops do not run, both records are empty, and the scene state stands, just as now. If the mode then becomes false, Update sees that it differs from modeModerationApplique and runs AppliquerMode, which hides A and locks the dropdown. Today they would stay visible and editable. Going back to moderation afterwards restores exactly those, and RetablirEtat clears its records each time, so repeated switches do not accumulate stale entries.

To notice the change I compare the static with the last applied value in Update. An event raised by InfoGeneral would avoid the polling, but it would mean changing another class and everything that writes the flag, while one boolean comparison per frame costs next to nothing. AppliquerMode stores the mode before doing anything else, so if the group lookup for the creation button ever fails, the failure occurs once per change and is not repeated every frame. The button is re-evaluated on a mode change only; a change of group alone does not trigger a pass, and I leave that alone because the need here is about moderation.

Some edge cases settle themselves. The same object listed twice is already inactive the second time, so it is recorded once. Recorded entries may have been destroyed before moderation returns, so RetablirEtat checks them against null before touching them. Calling RetablirEtat on every pass is safe, because at start the records are empty, and on leaving moderation they have already been cleared. A screen that is inactive when the mode changes gets no Update, but it catches up on the first one after it is enabled again.

One limit remains: if a listed object is the one carrying this component, or a parent of it, hiding it also stops Update, so it cannot bring itself back. That is probably not how the scenes are set up, but it still has to be checked in the inspector. Another script that deliberately hides a recorded object while the screen is outside moderation will also see it shown again when moderation comes on.

A play mode test should pin down the start state in both modes, then flip enModeration and wait a frame. It should assert that an object active in the scene is hidden and returns, that one inactive in the scene never appears, and that the same holds for a field and a dropdown, including a control that starts with interactable false. Switching back and forth twice would cover the clearing of the records.

@@ -1,5 +1,6 @@
 /*
- * Adjusts a screen's controls at start depending on moderation mode. The establishment creation
+ * Adjusts a screen's controls depending on moderation mode, at start and whenever the mode changes.
+ * Entering moderation gives back what was hidden or locked here. The establishment creation
  * button is shown in moderation, or for a group admin whose group allows account creation. Outside
  * moderation, the listed objects are hidden and the listed input fields and dropdowns become
  * non-interactive. Unassigned lists and null entries are skipped, so any field can be left empty
@@ -16,9 +17,22 @@
     public List<InputField> listChampIfNonModifiable;
     public List<Dropdown> listDropDownNonModifiable;
 
+    // Only what this component hid or locked itself, not what the scene already had that way.
+    private readonly List<GameObject> listObjetMasque = new List<GameObject>();
+    private readonly List<Selectable> listChampVerrouille = new List<Selectable>();
+    private bool modeModerationApplique;
+
     // Start is called before the first frame update
     void Start()
     {
+        AppliquerMode();
+    }
+
+    // Brings the controls in line with the current moderation mode.
+    private void AppliquerMode()
+    {
+        modeModerationApplique = InfoGeneral.enModeration;
+
         if(boutonCreationEtablissement != null)
         {
             // adminGroupementEnCours is the static set by AG_AccueilAdminGroupement; because &&
@@ -33,14 +47,17 @@
             }
         }
 
-        // In moderation none of the loops below run, so the listed objects keep the state set in
-        // the scene.
+        // In moderation none of the loops below run, so once an earlier pass is undone the listed
+        // objects are back to the state set in the scene.
+        RetablirEtat();
+
         if (listObjetAdesactiverHorsModeration != null && InfoGeneral.enModeration == false)
         {
             for (int i = 0; i < listObjetAdesactiverHorsModeration.Count; i++)
             {
-                if (listObjetAdesactiverHorsModeration[i] != null)
+                if (listObjetAdesactiverHorsModeration[i] != null && listObjetAdesactiverHorsModeration[i].activeSelf)
                 {
+                    listObjetMasque.Add(listObjetAdesactiverHorsModeration[i]);
                     listObjetAdesactiverHorsModeration[i].SetActive(false);
                 }
             }
@@ -50,8 +67,9 @@
         {
             for (int i = 0; i < listChampIfNonModifiable.Count; i++)
             {
-                if (listChampIfNonModifiable[i] != null)
+                if (listChampIfNonModifiable[i] != null && listChampIfNonModifiable[i].interactable)
                 {
+                    listChampVerrouille.Add(listChampIfNonModifiable[i]);
                     listChampIfNonModifiable[i].interactable = false;
                 }
             }
@@ -61,8 +79,9 @@
         {
             for (int i = 0; i < listDropDownNonModifiable.Count; i++)
             {
-                if (listDropDownNonModifiable[i] != null)
+                if (listDropDownNonModifiable[i] != null && listDropDownNonModifiable[i].interactable)
                 {
+                    listChampVerrouille.Add(listDropDownNonModifiable[i]);
                     listDropDownNonModifiable[i].interactable = false;
                 }
             }
@@ -72,6 +91,31 @@
     // Update is called once per frame
     void Update()
     {
-        
+        if (InfoGeneral.enModeration != modeModerationApplique)
+        {
+            AppliquerMode();
+        }
+    }
+
+    // Shows and unlocks what an earlier pass changed, then forgets it.
+    private void RetablirEtat()
+    {
+        foreach (GameObject objet in listObjetMasque)
+        {
+            if (objet != null)
+            {
+                objet.SetActive(true);
+            }
+        }
+        listObjetMasque.Clear();
+
+        foreach (Selectable champ in listChampVerrouille)
+        {
+            if (champ != null)
+            {
+                champ.interactable = true;
+            }
+        }
+        listChampVerrouille.Clear();
     }
 }
